The resource ids are only available one constant at a time. Code that needs every id of one kind, for instance to go through all the map levels, has to type the full list itself, and such a list silently falls short when a new id appears. Please let callers walk the complete set of icon ids, map level ids, UI element ids and box popup ids, each in declaration order and safe from being altered by a caller. Test-only icons stay out, and a popup counts as a box by its value. All existing constants must keep their names and values.

Every id here is a separate public const string, and nothing ties the members of a family together beyond a shared name prefix and their position in the source. MAP_LEVEL_002, MAP_LEVEL_003 and MAP_LEVEL_004 sit next to each other, but no member says that they and MAP_LEVEL_001 make up the whole set. A caller who wants the set has to know it and write it down.

That already happens in the program: GameTool loops over an array holding all four map ids, typed out by hand. If a fifth map id is declared, that array still compiles and simply never reaches the new map. The cause is that the knowledge of what is complete lives at the point of use, while the ids are declared here, so I want the complete set to live beside the declarations.

I give four families a list each: ICON_ALL, MAP_LEVEL_ALL, UI_ALL and PANEL_BOX_ALL. Each stands directly under the last constant of its family, so whoever declares the next map or box has the list in front of them, and the comment above each one says what belongs in it. Collecting all four at the bottom of the class would be tidier to look at but much easier to forget.

Reflection over the constants is the obvious alternative, since it would never need updating. I decide against it because it would make results depend on name prefixes, and the boxes show why that is fragile: PANEL_QUIT_BOX and PANEL_HERO_INFO share the PANEL_ prefix although one is "quitBox" and the other "heroInfoPanel". Code stripping on some build targets could probably upset it too. Explicit lists are plain, cheap and searchable.

For the type I choose ReadOnlyCollection of string rather than a bare array. A public static readonly array protects only the reference; any caller could still overwrite an element and every later reader would get the wrong id. The read-only wrapper supports foreach, Count, Contains and indexing, offers no public Add or setter, and throws NotSupportedException if someone goes through the IList interface. It needs only the System.Collections.ObjectModel import, and it is old enough to be no worry for the framework version.

Membership needs a few decisions. ICON_ALL takes the constants named with the ICON_ prefix, and the comment states that TEST_ICON stays out, because a test asset has no place in something like a preload loop. For boxes I go by value, not by name: the six entries are those whose value ends in "Box". PANEL_LUCKY_BOX looks as if it belongs, but its value is "luckyBoxPanel", so I leave it out and say so in the comment, otherwise the omission would look like a mistake.

Order is part of what I promise for the maps. The entries run from MAP_LEVEL_001 to MAP_LEVEL_004, so index 0 is the first level. Today a caller holding level number 2 has nothing to index and must name MAP_LEVEL_002 or build the text; with the list, MAP_LEVEL_ALL[1] gives "levelMap002", with its zero padding intact. Level 5 gives index 4, which throws ArgumentOutOfRangeException instead of producing the name of a map that is not declared.

A second example is asking whether an id is a box popup. At present that takes a comparison against each constant. With the list, PANEL_BOX_ALL.Contains("quitBox") is true and PANEL_BOX_ALL.Contains("heroInfoPanel") is false. The comparison is by exact text, so "QuitBox" is false as well, which suits ids that are themselves matched as text.

Existing callers should notice nothing. The constants remain const with the same values, so they still work as switch labels and are still copied into calling code. The lists are static readonly fields instead, which means they cannot be case labels or attribute arguments, but nobody uses them yet. Their initialisers refer only to constants, so initialisation order between the four cannot matter. GameTool can move its loop over to the map list later; its present array goes on working meanwhile.

The remaining weakness is that someone can still declare an id and miss the list a few lines below. A test can close that gap by using reflection where it does no harm: collect the literal string fields starting with ICON_, MAP_LEVEL_ and UI_, and the PANEL_ ones whose value ends in "Box", and compare each group with its list. It should also pin the map order, check that writing through IList throws, and assert that no value occurs twice across the four lists, since ids that act as loading keys must not collide.

@@ -1,3 +1,5 @@
+using System.Collections.ObjectModel;
+
 #region ResID
 // ID
 public class ResID
@@ -30,6 +32,21 @@
     public const string ICON_COIN = "public_icon_coin";
     public const string ICON_DIAMOND = "public_icon_diamond";
 
+    /// <summary>
+    /// Every ICON_ id, in declaration order. TEST_ICON is left out on purpose.
+    /// A new ICON_ constant must be entered here as well.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> ICON_ALL = new ReadOnlyCollection<string>(new string[]
+    {
+        ICON_LOCK,
+        ICON_BOSS,
+        ICON_CHEST,
+        ICON_FOG,
+        ICON_TAR_SIGN,
+        ICON_COIN,
+        ICON_DIAMOND,
+    });
+
 
     public const string PRE_SP_WEAPON_UP = "eff_WeaponUP";
 
@@ -43,10 +60,33 @@
     public const string MAP_LEVEL_003 = "levelMap003";
     public const string MAP_LEVEL_004 = "levelMap004";
 
+    /// <summary>
+    /// Every map id in level order, so the map of level n is at index n - 1.
+    /// A new MAP_LEVEL_ constant must be entered here as well.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> MAP_LEVEL_ALL = new ReadOnlyCollection<string>(new string[]
+    {
+        MAP_LEVEL_001,
+        MAP_LEVEL_002,
+        MAP_LEVEL_003,
+        MAP_LEVEL_004,
+    });
+
     //  UI
     public const string UI_SCREEN_MASK = "screenMask";
     public const string UI_PLOT_LEFT_BAR = "plotLeftBar";
     public const string UI_PLOT_RIGHT_BAR = "plotRightBar";
+
+    /// <summary>
+    /// Every UI_ id, in declaration order. Panels and boxes are not part of it.
+    /// A new UI_ constant must be entered here as well.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> UI_ALL = new ReadOnlyCollection<string>(new string[]
+    {
+        UI_SCREEN_MASK,
+        UI_PLOT_LEFT_BAR,
+        UI_PLOT_RIGHT_BAR,
+    });
 
     //  PANEL
     public const string PANEL_ANNOUNCEMENT = "announcementPanel";
@@ -83,6 +123,22 @@
     public const string PANEL_MSG_BOX = "msgBox";
     public const string PANEL_REWARD_BOX = "rewardBox";
     public const string PANEL_QUIT_BOX = "quitBox";
+
+    /// <summary>
+    /// Every PANEL_ id whose value ends in "Box", in declaration order. The value decides, not the
+    /// constant name: PANEL_LUCKY_BOX is "luckyBoxPanel" and so is left out.
+    /// A new box constant must be entered here as well.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> PANEL_BOX_ALL = new ReadOnlyCollection<string>(new string[]
+    {
+        PANEL_FAST_BUY_BOX,
+        PANEL_DIAMOND_BUY_BOX,
+        PANEL_GIFT_BOX,
+        PANEL_MSG_BOX,
+        PANEL_REWARD_BOX,
+        PANEL_QUIT_BOX,
+    });
+
     public const string PANEL_HERO_INFO = "heroInfoPanel";
     public const string PANEL_HERO_UPGRADE = "heroUpGradePanel";
     public const string PANEL_BOSS_MODEL_INFO_PANEL = "bossModelInfoPanel";
